Saving on the Automatic Fixes board reports success without checking it. If a rule's setting does not take, the board still says the switch is saved and forgets the choice, and leaving with "Save the Switches" goes through as if all were well. If a write fails outright, the save stops partway: later switches are never tried, and a rule already returned to Automatic gets no heal pass. Each switch should be saved on its own. Any that fail should stay flipped, be named to the user and keep the board open, and the rest should finish normally.

AfSave walks the staged values in _afPending, skips the ones with no rule or no difference, and for each remaining one calls AutoFix.SetAsks and immediately adds one to saved. Nothing after the call asks whether the value arrived. Once the loop ends, _afPending is cleared unconditionally, the buttons are repainted from the store, and the foot announces the count as saved on this PC.

That unconditional clear defeats a promise made elsewhere. AfMayLeave calls AfSave and then returns AfDirty() == 0, with a comment saying a failed write keeps the board. After any AfSave that runs to its end the staging is empty, so there is nothing left to be dirty and the answer is always true. Once the user chooses to save, the guard can only hold the board when AfSave throws, and then it returns no answer at all. I also know that the window's close guard uses the same pair, AfSave followed by AfDirty() == 0, so it has the same blind spot.

The second weakness is the throwing case. The SetAsks call sits outside the inner try, so an exception leaves the method on the spot. Values staged after the failing one are never attempted, the repaint and the foot line are skipped, and the healNow flag, which may already be true for an earlier rule, is lost with the stack frame. A rule that really did go back to Automatic then gets no heal pass from that save.

Take one rule saved as Automatic, staged to Ask First, with a store that returns quietly but keeps the old value. Under the present lines saved becomes 1, the staging is emptied, the foot reads "1 Automatic Fixes switch saved · on this PC", and the repainted button shows Automatic again. The user is told the opposite of what the buttons show, and the choice is gone. With the new lines the value goes back into _afPending as true, saved stays 0, and the foot names the rule as one that could not be written.

Now take two staged rules, the first going back to Automatic and succeeding, the second throwing. At present the first is stored, the exception escapes, and no heal is queued. With the change the first counts as saved and sets healNow, the second is noted and kept, and the method reaches the code that queues the heal. The foot then says that one switch could not be written, gives its name, and adds that one was saved on this PC.

I want the verdict on a single write to live in one small helper, AfWrite. It calls SetAsks inside a try, notes an exception through Fault.Note in the way this window reports its other failures, and returns false. When nothing is thrown it reads the value back with AutoFix.Asks and returns whether it matches. Reading back is a fair test because the present code already relies on it: right after the save it repaints every rule from the store and expects to see the new values.

The obvious alternative is to wrap the whole loop in one try and leave the staging alone on failure. That keeps the failed value but still abandons every switch behind it, and it does nothing for a store that declines without throwing. Another is to have AfSave return a bool and let AfMayLeave use that. The click handler passes AfSave as a plain action, and the close guard asks AfDirty afterwards, so a new return type would disturb both while a correct staging state serves them as they are.

The staging therefore becomes the record of what is left to do. I collect the failed pairs during the loop, clear _afPending as before, and put just those pairs back. Writing them back afterwards avoids changing the dictionary while it is being enumerated. Entries that already match the store, or that have no rule, still disappear after a save, so an orphaned key cannot trap the user on the board.

The foot line alone is not quite enough to explain a refused save, since a later repaint or another press probably replaces it with the general text about flipped switches. The amber line on the board is the lasting place, so I keep a set of refused keys in _afRefused and let AfMark append their names there. AfMark names a rule only while its staged value differs from the store, so switching it back by hand removes it from the line without any extra handling.

That set needs a clear lifetime. AfSave empties it before each attempt, so it always describes the latest one. Discard empties it along with the staged values, and so does the path in AfMayLeave that drops the staging. Without those two, a rule flipped again on a later visit would be called unwritable on the strength of an old failure that the user had already dismissed.

The order at the end of AfSave matters. AfMark has to run after the failed values are staged again, so that its counts and its Save and Discard states are right, and the foot line has to come after AfMark so that the specific message has the last word. When nothing fails, the existing sentence and its true flag stay exactly as they are, including the odd but harmless case of a zero count. When something fails I pass false, since the save did not go cleanly.

The log entry and the command-line message stay below the write check, so a rule that did not take is no longer announced in the editor as "automatic again" or as asking first. The same goes for healNow: it is set only beneath the check, and a rule still set to Ask First should not trigger a heal pass. Their own try and empty catch stay, because a failure to print must not turn a good write into a failed one.

One case remains less tidy. If SetAsks throws after its in-memory answer has already changed, AfWrite reports failure and the foot names the rule, but the staged value now equals what Asks returns, so AfDirty probably does not count it and the board may be left. I accept that rather than call a throwing write saved. It also still has to be checked whether SetAsks hides a disk failure and answers with the new value anyway; from here such a failure would look like success.

A test should use a store that can refuse quietly and one that can throw. It should pin down that a refused value is still staged after the save, that AfMayLeave returns false when the user chooses to save, that a switch behind a throwing one is still written, and that one heal pass is queued when any rule really returned to Automatic. It should also confirm that Discard removes the refused names, and that a clean save still produces the present foot text and lets the board close.

@@ -5,8 +5,9 @@
  * PaintBoardTools and PaintBoard build the controls, recording each rule's button pair and dot in
  * _afSwitch and _afDot. A press only stages a value in _afPending and then calls AfPaint and
  * AfMark, which read the staged value first and the saved AutoFix.Asks value otherwise. AfSave is
- * the only writer: it calls AutoFix.SetAsks for each staged value that differs, clears the staging
- * and, if any rule returned to Automatic, queues HealNow for one AutoCAD Idle. LedgerGroup reads
+ * the only writer: through AfWrite it calls AutoFix.SetAsks for each staged value that differs,
+ * keeps staged (and names) any value that could not be written, clears the rest and, if any rule
+ * returned to Automatic, queues HealNow for one AutoCAD Idle. LedgerGroup reads
  * the last seven days from AutoFix.Read through LedgerActs and lays out one row per act.
  */
 using System;
@@ -49,6 +50,11 @@
         /// </summary>
         private Button _afSave;
         private Button _afDiscard;                    // drops a half-flipped board back to what is saved — Leave Without Saving in one press
+        /// <summary>
+        /// The keys the latest AfSave could not write. Their values stay in _afPending, and AfMark
+        /// names them on the amber line for as long as they differ from what is saved.
+        /// </summary>
+        private readonly HashSet<string> _afRefused = new HashSet<string>();
         // the board's ink colours
         private const string InkHex = "#E6E6E6";
         private const string Ink2Hex = "#B0B0B0";
@@ -179,7 +185,9 @@
                     return AfDirty() == 0;             // a failed write keeps the board
                 }
             }
-            // Clearing here means the next visit to the board starts again from the saved values.
+            // Clearing here means the next visit to the board starts again from the saved values,
+            // with no word of an earlier failed write.
+            _afRefused.Clear();
             _afPending.Clear();
             return true;
         }
@@ -225,6 +233,7 @@
             _afDiscard = Small("Discard", "Puts every switch back to what was saved.", () =>
             {
                 _afPending.Clear();
+                _afRefused.Clear();
                 foreach (AutoFix.Rule rule in AutoFix.Rules) AfPaint(rule.Key);
                 AfMark();
             });
@@ -412,6 +421,12 @@
             foreach (AutoFix.Rule rule in AutoFix.Rules)
                 if (AfAsks(rule.Key)) asking++; else automatic++;
             int dirty = AfDirty();
+            // The rules the latest save could not write; one switched back by hand to what is
+            // saved is no longer named.
+            var refused = new List<string>();
+            foreach (AutoFix.Rule rule in AutoFix.Rules)
+                if (_afRefused.Contains(rule.Key) && AfAsks(rule.Key) != AutoFix.Asks(rule.Key))
+                    refused.Add(rule.Name ?? rule.Key);
             // These three controls are null until the board has been painted, hence each check.
             if (_afState != null)
                 _afState.Text = automatic + " automatic · " + asking + " ask first";
@@ -419,6 +434,7 @@
                 _afWarn.Text = dirty > 0
                     ? dirty + (dirty == 1 ? " switch" : " switches")
                       + " flipped, not saved — Save the Switches writes " + (dirty == 1 ? "it" : "them") + ", Discard puts " + (dirty == 1 ? "it" : "them") + " back"
+                      + (refused.Count > 0 ? " · could not be written: " + string.Join(", ", refused) : "")
                     : "";
             if (_afSave != null) _afSave.IsEnabled = dirty > 0;
             if (_afDiscard != null) _afDiscard.Visibility = dirty > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -440,25 +456,49 @@
             }
         }
 
-        // the only door that writes: AutoFix.SetAsks per changed value; then
-        // one heal pass (HealNow), once, when a rule went back to Automatic
+        // one value to the store, then read back: false when the write threw
+        // or when the store still answers the old value
+        private bool AfWrite(string key, bool asks)
+        {
+            try { AutoFix.SetAsks(key, asks); }
+            catch (Exception ex)
+            {
+                Fault.Note("ProjectHealthWindow — save the switch " + key, ex);
+                return false;
+            }
+            return AutoFix.Asks(key) == asks;
+        }
+
+        // the only door that writes: AfWrite per changed value, each on its
+        // own; then one heal pass (HealNow), once, when a rule went back to
+        // Automatic. What could not be written stays staged and is named
         private void AfSave()
         {
             // healNow records whether any rule went back to Automatic; saved counts the writes for
-            // the foot line.
+            // the foot line; failed and failedNames hold what could not be written.
             bool healNow = false;
             int saved = 0;
+            var failed = new List<KeyValuePair<string, bool>>();
+            var failedNames = new List<string>();
+            _afRefused.Clear();                          // only this attempt's failures are named
             foreach (KeyValuePair<string, bool> kv in _afPending)
             {
                 AutoFix.Rule rule = AutoFix.RuleOf(kv.Key);
                 // Keys with no rule and values that already match the store are skipped, so only
                 // real changes are written.
                 if (rule == null || kv.Value == AutoFix.Asks(kv.Key)) continue;
-                AutoFix.SetAsks(kv.Key, kv.Value);
+                // A failed write is set aside and the loop goes on: it is not counted, not
+                // announced and asks for no heal.
+                if (!AfWrite(kv.Key, kv.Value))
+                {
+                    failed.Add(kv);
+                    failedNames.Add(rule.Name ?? kv.Key);
+                    _afRefused.Add(kv.Key);
+                    continue;
+                }
                 saved++;
                 // The log line and command-line message are wrapped so a failure there neither
-                // stops the loop nor undoes the write just made; an exception from SetAsks itself
-                // leaves AfSave before _afPending is cleared, so those staged values remain.
+                // stops the loop nor undoes the write just made.
                 try
                 {
                     Fault.Act("automatic fixes › " + rule.Name + " — " + (kv.Value ? "Ask First" : "Automatic"));
@@ -470,14 +510,22 @@
                 catch { }
                 if (!kv.Value) healNow = true;           // back to Automatic — fire once below
             }
-            // Cleared only after the loop, then every rule is repainted from the store so the
-            // buttons show what was written.
+            // Cleared only after the loop, and the failed values are staged again, so AfDirty
+            // still counts them and the board is kept. The repaint then shows the store for what
+            // was written and the staged value for what was not.
             _afPending.Clear();
+            foreach (KeyValuePair<string, bool> kv in failed) _afPending[kv.Key] = kv.Value;
             foreach (AutoFix.Rule rule in AutoFix.Rules) AfPaint(rule.Key);
             AfMark();
             // For one write this reads "1 Automatic Fixes switch saved · on this PC"; it is
-            // written even when the count is 0.
-            Foot(saved + " Automatic Fixes " + (saved == 1 ? "switch" : "switches") + " saved · on this PC", true);
+            // written even when the count is 0. A failure names its rules instead, and comes
+            // after AfMark so that this line is the one that stands.
+            if (failed.Count == 0)
+                Foot(saved + " Automatic Fixes " + (saved == 1 ? "switch" : "switches") + " saved · on this PC", true);
+            else
+                Foot(failed.Count + " Automatic Fixes " + (failed.Count == 1 ? "switch" : "switches")
+                     + " could not be written: " + string.Join(", ", failedNames)
+                     + (saved > 0 ? " · " + saved + " saved on this PC" : ""), false);
             _footHeld = true;
             if (healNow)
             {
